The timed end effect of the brave dialogue can finish the wrong request. If another dialogue is opened while an end effect is still running, the earlier request's callback is never sent, and the newer one's can be sent too early and then again when it finishes. An end effect started from inside a callback is cancelled at once.

Every end effect should finish with the request that started it, exactly once. Overlapping effects should end in order, each with its own full second. During a friend visit, a single stage change should still stand in for all waiting callbacks.

PlayEndFX raises the fade and sets m_FXEndReciprocal, and EndFXReciprocalUpdate counts m_FXEndTimer up until it passes m_FXEndTime, which is 1.0. Only then does it read m_BraveDialogueRequest to decide whose callback to send. Nothing remembers which request started the effect. The flag says that some effect is running, and the code assumes the current request is the one it belongs to.

That assumption breaks because m_BraveDialogueRequest is cleared by DefaultParameter and reassigned by OnShowBraveDialogueUI for every new dialogue, while the flag and timer have a life of their own. Say a verify-order request A finishes at time 0, and at 0.4 seconds an adventure dialogue B opens with the callback OnShowRewardUIByAdv, which is how BraveAdventureItemTemplate sets up its request. Just past 1.0 the present code sends OnShowRewardUIByAdv with B's Msg while B's first page may still be on screen. A's callback is never sent, and B's goes out a second time when B is clicked through.

There is a second fault in the same block. The callback goes out through SendMessage, which runs synchronously, and the flag, timer and fade are reset only after it returns. If the receiver opens a dialogue while dialogue display is off, FinishDialog runs straight away and can reach PlayEndFX inside that call. It sets the flag and raises the fade, and then the outer code clears the flag, zeroes the timer and drops the fade. The new effect dies before its first frame and its callback never arrives.

Cancelling the running effect when a new dialogue opens would be the smallest remedy, but it only makes the loss of A's callback official. For a friend-forge request that callback probably carries on the transaction, so losing it is the worse half of the problem. Remembering a single request beside the flag is better, yet it fails as soon as two effects overlap, because the second would overwrite the first. With dialogue display off that only takes two requests arriving within a second of each other.

So I keep the waiting requests in a queue and let it replace the flag: an effect is running exactly when the queue holds something. PlayEndFX enqueues the current request, and the update works only on the one at the front. In the example above, A's callback goes out just past 1.0 with A's own Msg, and B's is sent only when B itself finishes. With display off and two verify orders 0.4 seconds apart, today B's callback goes out about 0.6 seconds after B and A's is lost. With the queue, A ends just past 1.0 and B just past 2.0, so B waits longer than it does now but gets its full second.

Order matters inside the update. The request leaves the queue and the timer goes back to zero before anything is called, so an effect started by the callback joins a clean state and is not wiped afterwards. The fade still comes down after the callback or stage change, as it does today, but only if nothing is waiting, since a second effect needs it to stay up. The null test on the request can go, because PlayEndFX already dereferences it before it is enqueued.

The friend visit needs its own decision. Today a visit takes precedence, the callback is not sent, and one ChangeStage to SocialStage happens. If each waiting request were handled separately, the same stage change could run again a second later, when the player is probably already there. I therefore empty the queue in that branch, so one stage change covers everything that was waiting, and a lone request behaves as before.

A test should pin down four things: a lone request gets its callback once, after more than 1.0 seconds; a dialogue opened during an effect gets no early callback while the earlier one gets its own; two overlapping effects end in order with the fade up until the second is done; and an effect started from within a callback survives and ends a second later. A visit with two requests waiting should change stage once and send nothing.

@@ -5,7 +5,8 @@
  * (when the client has dialogue display off) or shows the window and its first page. Each OnClick
  * moves to the next page, and a click after the last page calls FinishDialog. FinishDialog hides
  * the window and either starts the timed end effect, which Update ends after one second, or acts
- * right away by sending the request's callback message or changing to the social stage. The
+ * right away by sending the request's callback message or changing to the social stage. End
+ * effects that overlap are ended one after another, each with the request that started it. The
  * exp/coin sound plays at most once until DefaultParameter resets m_PlayExpCoinSoundRequest.
  */
 using UnityEngine;
@@ -83,10 +84,11 @@
 	private const float m_FXEndTime = 1.0f;//停留時間
 	private float m_FXEndTimer = 0.0f;
 	/// <summary>
-	/// Set by PlayEndFX and polled each frame by EndFXReciprocalUpdate until m_FXEndTimer passes
-	/// m_FXEndTime.
-	/// </summary>
-	private bool m_FXEndReciprocal = false;
+	/// Requests whose end effect is still running, oldest first. PlayEndFX adds to it, and
+	/// EndFXReciprocalUpdate takes the front one off each time m_FXEndTimer passes m_FXEndTime.
+	/// It is kept apart from m_BraveDialogueRequest, which a newer dialogue may replace meanwhile.
+	/// </summary>
+	private Queue<BraveDialogueUIRequest> m_FXEndRequestQueue = new Queue<BraveDialogueUIRequest>();
 
 	/// <summary>
 	/// Null between DefaultParameter and the assignment in OnShowBraveDialogueUI, which is what
@@ -167,37 +169,41 @@
 		}
 
 		Main.GetInstance().m_FadeUI.SetActive( true );
-		m_FXEndReciprocal = true;
-	}
-	
-	/// <summary>
-	/// Adds Time.deltaTime each frame. The check is strictly greater, so a total of exactly 1.0
-	/// waits one more frame. It then runs the deferred finish once and resets the flag, timer and
-	/// fade.
+		m_FXEndRequestQueue.Enqueue( m_BraveDialogueRequest );
+	}
+	
+	/// <summary>
+	/// Adds Time.deltaTime each frame while a request is waiting. The check is strictly greater, so
+	/// a total of exactly 1.0 waits one more frame. It then runs the deferred finish of the oldest
+	/// request once and restarts the timer. The fade is hidden when no request is left.
 	/// </summary>
 	void EndFXReciprocalUpdate()
 	{
-		if ( m_FXEndReciprocal )
+		if ( m_FXEndRequestQueue.Count > 0 )
 		{
 			m_FXEndTimer += Time.deltaTime;
 			if ( m_FXEndTimer > m_FXEndTime )
 			{
-				// A friend visit takes precedence, and in that case the request's callback is not
-				// sent at all.
+				// Done before the callback, which may itself start another end effect.
+				BraveDialogueUIRequest _EndRequest = m_FXEndRequestQueue.Dequeue();
+				m_FXEndTimer = 0;
+				// A friend visit takes precedence, and in that case no waiting request's callback is
+				// sent at all: one stage change covers them all.
 				if (FriendVisitResultPrefs.GetInstance().IsVisit)
 				{
+					m_FXEndRequestQueue.Clear();
 					Main.GetInstance().ChangeStage(SocialStage.GetInstance());
 				}
 				else
-				if (null != m_BraveDialogueRequest && 
-					null != m_BraveDialogueRequest.CallBackGameObject && 
-					string.Empty != m_BraveDialogueRequest.CallbackFunctionName)
+				if (null != _EndRequest.CallBackGameObject && 
+					string.Empty != _EndRequest.CallbackFunctionName)
 				{
-					m_BraveDialogueRequest.CallBackGameObject.SendMessage( m_BraveDialogueRequest.CallbackFunctionName , m_BraveDialogueRequest.Msg );
+					_EndRequest.CallBackGameObject.SendMessage( _EndRequest.CallbackFunctionName , _EndRequest.Msg );
 				}
-				m_FXEndReciprocal = false;
-				m_FXEndTimer = 0;
-				Main.GetInstance().m_FadeUI.SetActive( false );
+				if ( m_FXEndRequestQueue.Count == 0 )
+				{
+					Main.GetInstance().m_FadeUI.SetActive( false );
+				}
 			}
 		}
 	}
@@ -295,7 +301,8 @@
 	
 	/// <summary>
 	/// When dialogue display is off, FinishDialog still runs, so effects and callbacks happen
-	/// without the window ever showing.
+	/// without the window ever showing. An end effect still running for an earlier request is not
+	/// touched and ends with that request.
 	/// </summary>
 	public void OnShowBraveDialogueUI( BraveDialogueUIRequest Msg )
 	{
